A chain link is awkward to consume. Its hash and its parsed body come from two separate calls. Each call decodes the base64 again, and they handle bad input differently: the hash throws on a malformed body or signature, while reading the body quietly returns null. Anyone walking the membership chain needs four things from each link: the exact signed bytes, the signature bytes, the parsed body and the link hash. The link should yield all of these from one decoding, or nothing when it is unreadable.

Links should also be buildable from raw bytes, and the code should be able to tell whether one link follows another. Existing calls must behave exactly as they do now.

Today `SignedVaultLink` carries the wire form of a link: two base64 strings, `Body` and `Signature`. It offers two views of them. `Hash()` decodes both strings, concatenates canonical body then signature, and returns lower-hex SHA-256. `TryReadBody()` decodes `Body` again and deserialises it with `VaultSchema.Json`. It returns null when either the JSON or the base64 is bad.

The two views are inconsistent and overlap. `Hash()` has no guard, so a link whose `Signature` is not base64 throws `FormatException`. `TryReadBody()` on that same link happily returns a body, because it never looks at the signature. A consumer that verifies a chain has to call `TryReadBody()`, then `Hash()`, and also decode the signature a third time to check it against the signer's key. It has to wrap `Hash()` in its own exception handling as well.

The record's own summary says the body "is serialised to its own bytes and signed as those bytes". So the bytes the signature covers, the signature, the body and the hash belong together, and they should come from one decoding.

I want a single decode that yields all four, or null when the link is unreadable. To avoid mixing byte arrays into the wire record, I put the result in a separate in-memory record, `DecodedVaultLink`. It holds the original `Link`, the parsed `Body`, `Canonical` and `Signature` byte arrays, and the `Hash` string. It gets no `JsonPropertyName` attributes because it is never serialised. It keeps the same `DataClassification` attribute as its neighbours, since it holds the same personal data.

I could instead add nullable cached fields to `SignedVaultLink` itself. That would make an init-only wire record mutable, and it would blur what gets serialised. A separate decoded type keeps the stored format untouched.

The hashing itself moves into a static `HashOf(byte[] canonical, byte[] signature)`, and `Hash()` becomes a one-liner over it. The decode path can then hash the bytes it already holds instead of decoding again. `Hash()` keeps its exact behaviour: it still decodes both strings with `Convert.FromBase64String`, still throws `FormatException` on bad base64, and still returns the same 64-character lower-hex string. Its doc comment stays true and stays in place.

I also expose `CanonicalBytes()` and `SignatureBytes()`. Their comments say plainly that they throw on bad base64. Callers that decode a link's `Body` or `Signature` with `Convert.FromBase64String(...)` themselves can move to these later, but nothing forces them to. I keep these as methods, not properties, so the JSON serialiser does not pick them up, just as `Hash()` and `TryReadBody()` are methods today.

`TryReadBody()` must keep its current contract. Today a single catch over the whole expression turns `JsonException` or `FormatException` into null, wherever either one comes from. I split that across two places. A private `ParseBody(byte[])` wraps only the `Deserialize` call and still catches both exception kinds with the same `when` filter, so nothing thrown during deserialisation escapes that did not before. `TryReadBody()` then catches `FormatException` around the base64 step. The union is the same, and the result for every input is the same: a body, or null. A JSON literal `null` deserialises to a null body in both versions.

The new `TryDecode()` decodes both strings inside one `try`, returning null on `FormatException`. It then parses the body via `ParseBody`, returns null if that yields nothing, and otherwise computes the hash from the in-hand arrays. It does not check `Version`. The chain walker checks `body.Version != VaultSchema.Version` itself, in the same check as a null body, and I do not want to pre-empt that with a silent null.

Two examples make the difference concrete. First, take a link whose `Body` is "e30=" (the bytes of "{}") and whose `Signature` is valid base64. Today `TryReadBody()` gives null, because the required members such as `vault_id` are missing and the serialiser raises `JsonException`. `Hash()` still returns a hash, because it never parses. Under the new code `TryReadBody()` still gives null, `Hash()` still gives the same string, and `TryDecode()` gives null.

Second, take a well-formed body with `Signature` set to "!!". Today `TryReadBody()` returns the parsed body and `Hash()` throws `FormatException`. After the change those two calls behave identically. `TryDecode()` returns null, so a chain walker using it never holds a body whose link cannot be hashed.

For building links, the summary implies the signer works on canonical bytes and then produces a signature over them. `FromParts(byte[] canonical, byte[] signature)` base64-encodes the two arrays into a `SignedVaultLink`. It round-trips with `CanonicalBytes()`/`SignatureBytes()`, and `Hash()` on the result equals `HashOf` on the inputs. The signing code probably does this encoding inline today. It can adopt the factory later, and nothing about the wire strings changes, since `Convert.ToBase64String` is the inverse of the decode already used here.

On the decoded record I add `Follows(DecodedVaultLink previous)`. It is true when this body's `Prev` equals the previous link's `Hash` and both bodies name the same `VaultId` and `TenantId`. The `Prev` condition is exactly the rule the `VaultLinkBody` summary states for `prev`. I deliberately leave `Seq` out: nothing in these records says whether sequence numbers start at zero or one or how they step, and guessing would bake in a rule the chain may not follow. The string comparison is ordinal equality, and both sides are produced as lower hex, so no case folding is needed. A first link has a null `Prev`, so it follows nothing, which is correct.

Nothing on the wire changes. `SignedVaultLink` still serialises to `body` and `sig` only, because the new members are methods or static. `VaultLinkBody`, `VaultMemberKeys` and `EpochKeyWrap` are untouched, and so is every existing call: `Hash()`, `TryReadBody()`, `Fingerprint()`, and the wrap fields used during unwrapping.

Tests should pin down several things. `TryReadBody()` returns null for non-base64 `Body`, for "{}", and for the literal `null`. `Hash()` on a valid link equals `HashOf(CanonicalBytes(), SignatureBytes())` and still throws `FormatException` for "!!" as the signature. `TryDecode()` returns null in each of those failure cases and otherwise agrees field-for-field with the separate calls. `FromParts` round-trips its bytes. `Follows` is true for consecutive links and false when `Prev` is null, points elsewhere, or the vault or tenant differs.

@@ -82,11 +82,25 @@
     [JsonPropertyName("sig")]
     public required string Signature { get; init; }
 
+    /// <summary>Builds a link from the canonical body bytes and the signature made over exactly those bytes.</summary>
+    public static SignedVaultLink FromParts(byte[] canonical, byte[] signature) => new()
+    {
+        Body = Convert.ToBase64String(canonical),
+        Signature = Convert.ToBase64String(signature),
+    };
+
+    /// <summary>The canonical body bytes exactly as signed; throws <see cref="FormatException"/> when not base64.</summary>
+    public byte[] CanonicalBytes() => Convert.FromBase64String(this.Body);
+
+    /// <summary>The signature bytes; throws <see cref="FormatException"/> when not base64.</summary>
+    public byte[] SignatureBytes() => Convert.FromBase64String(this.Signature);
+
     /// <summary>The 64-char lower-hex link hash SHA-256(canonical body ‖ signature).</summary>
-    public string Hash()
-    {
-        var canonical = Convert.FromBase64String(this.Body);
-        var signature = Convert.FromBase64String(this.Signature);
+    public string Hash() => HashOf(this.CanonicalBytes(), this.SignatureBytes());
+
+    /// <summary>The 64-char lower-hex link hash of already-decoded parts.</summary>
+    public static string HashOf(byte[] canonical, byte[] signature)
+    {
         var input = new byte[canonical.Length + signature.Length];
         canonical.CopyTo(input, 0);
         signature.CopyTo(input, canonical.Length);
@@ -96,9 +110,70 @@
     /// <summary>The canonical body bytes, parsed; null when unreadable.</summary>
     public VaultLinkBody? TryReadBody()
     {
-        try { return System.Text.Json.JsonSerializer.Deserialize<VaultLinkBody>(Convert.FromBase64String(this.Body), VaultSchema.Json); }
+        try { return ParseBody(this.CanonicalBytes()); }
+        catch (FormatException) { return null; }
+    }
+
+    /// <summary>
+    /// Decodes the link once: canonical bytes, signature bytes, parsed body and link hash together.
+    /// Null when either part is not base64 or the body does not parse.
+    /// </summary>
+    public DecodedVaultLink? TryDecode()
+    {
+        byte[] canonical, signature;
+        try
+        {
+            canonical = this.CanonicalBytes();
+            signature = this.SignatureBytes();
+        }
+        catch (FormatException) { return null; }
+
+        var body = ParseBody(canonical);
+        if (body is null) return null;
+        return new DecodedVaultLink
+        {
+            Link = this,
+            Body = body,
+            Canonical = canonical,
+            Signature = signature,
+            Hash = HashOf(canonical, signature),
+        };
+    }
+
+    private static VaultLinkBody? ParseBody(byte[] canonical)
+    {
+        try { return System.Text.Json.JsonSerializer.Deserialize<VaultLinkBody>(canonical, VaultSchema.Json); }
         catch (Exception exception) when (exception is System.Text.Json.JsonException or FormatException) { return null; }
     }
+}
+
+/// <summary>
+/// A chain link decoded once: the wire form together with the bytes its signature covers,
+/// the signature itself, the parsed body and the hash the next link's `prev` must name.
+/// </summary>
+[DataClassification(DataClassification.LocalPersonal)]
+public sealed record DecodedVaultLink
+{
+    /// <summary>The link as carried on the wire.</summary>
+    public required SignedVaultLink Link { get; init; }
+
+    /// <summary>The parsed canonical body.</summary>
+    public required VaultLinkBody Body { get; init; }
+
+    /// <summary>The canonical body bytes exactly as signed.</summary>
+    public required byte[] Canonical { get; init; }
+
+    /// <summary>The signer's signature over <see cref="Canonical"/>.</summary>
+    public required byte[] Signature { get; init; }
+
+    /// <summary>The 64-char lower-hex link hash SHA-256(canonical body ‖ signature).</summary>
+    public required string Hash { get; init; }
+
+    /// <summary>True when <paramref name="previous"/> is the link this one names as `prev`, within the same vault.</summary>
+    public bool Follows(DecodedVaultLink previous) =>
+        this.Body.Prev == previous.Hash
+        && this.Body.VaultId == previous.Body.VaultId
+        && this.Body.TenantId == previous.Body.TenantId;
 }
 
 /// <summary>
